The tipo indennita dialog only suits a first choice. It always opens on the first entry, even when the form already holds a type, so confirming without looking can silently replace the recorded type with the first one. There is also no button for leaving without choosing, and Esc does nothing.

When a valid type is already set, the dialog should open on it and show which choice is in force. An Annulla button, also reached with Esc, should close the dialog and leave the type as it was. With no type set, it should open as it does today.

The form communicates through tipoIndennita, but only in one direction. btnConferma_Click writes SelectedIndex + 1 into it and closes. On the way in, the constructor sets cmbTipoIndennita.SelectedIndex to 0 and nothing reads the field back. The dialog is fine for asking a question once, and misleading for reviewing an answer already given.

Suppose tipoIndennita is 2 when the form is shown. Today the combo stands on index 0, so pressing Conferma straight away stores 0 + 1, that is 1, and the recorded type has changed without the user touching the combo. With the new behaviour the combo moves to index 1 when the form loads, and an immediate Conferma stores 1 + 1, which is 2 again. With tipoIndennita at 0 the combo is left alone, so a fresh form still starts on index 0 and Conferma still gives 1.

The second gap is the way out. btnAnnulla_Click already exists and simply calls Close, but the only button created and placed in panFunzioni is btnConferma. The intention to offer a cancel is there without anything to press. I add the button and attach the existing handler instead of writing another one, because closing without touching tipoIndennita is exactly what cancelling should mean here.

The preselection cannot live in the constructor. A caller can assign tipoIndennita only once the object exists, so at construction time there is nothing useful to read. A constructor overload taking the type would work, but it would add a second way to supply a value the field can already carry. Doing it in OnLoad picks up whatever was assigned before showing. I call base.OnLoad first, so that a Load subscriber setting the field is also taken into account.

The conversion has to mirror the confirmation exactly: types count from one, combo positions from zero, and zero means that no choice has been made. I test for a value greater than 0 and not above cmbTipoIndennita.Items.Count before assigning tipoIndennita - 1. A negative number or one past the last entry therefore behaves like no choice, where assigning it blindly would make SelectedIndex throw. Using the item count rather than a fixed limit keeps the check right if an entry is ever appended. A short comment on each handler records these rules, since the two conversions now depend on each other.

Preselecting alone leaves one ambiguity: the user cannot tell an entry that was recorded from one that is merely the default, and loses sight of the recorded one after picking another. A small label under the combo, reading "Scelta attuale: " followed by the entry, settles both points and tells the user what Annulla will keep. It takes its text from the selected item, so the wording is not duplicated. It starts hidden and appears only for a valid type. The combo begins at y 14 and is 21 high, so placing the label at y 37 clears it by two pixels; whether the panel leaves enough room below at other font scalings still has to be checked on screen.

For Esc I set the form's CancelButton to btnAnnulla. Windows Forms then gives that button a Cancel dialog result, which also closes a modal form, and the handler's Close covers the case where the form is shown modelessly. I leave Conferma's dialog result alone. A modal form closed by a plain Close already returns Cancel, so ShowDialog gives Cancel on both paths, and code using this form presumably looks at tipoIndennita instead. Returning OK from Conferma might be neater, but it would be a different result nobody asked for here.

Reusing one form instance deserves a thought. Each ShowDialog raises Load again, so if the user confirms type 1, reopens, picks the second entry and cancels, tipoIndennita remains 1 and the next opening returns the combo to index 0 with the label showing that entry. If nothing was ever confirmed, the field is still without a valid type and the combo keeps the last entry picked, as it does now. I leave that case alone because no recorded choice is being misrepresented.

The new button goes beside Conferma with the same kind of anchoring, so the two should move together when the window is resized. It carries text only, since I would rather not assume that a suitable icon exists among the resources. Its tab index follows Conferma's, which keeps the confirmation first when tabbing through that panel.

Tests should show the form with types 0, 1, 2, -1 and one past the item count, checking the selected index and the label's visibility each time. They should also confirm that type 2 survives an untouched Conferma, and that changing the combo and then pressing Annulla or Esc leaves it at 2.

@@ -20,6 +20,24 @@
         public frmDeterminaTipoIndennita(){
             InitializeComponent();
             cmbTipoIndennita.SelectedIndex = 0;
+        }
+
+        protected override void OnLoad(EventArgs e){
+            base.OnLoad(e);
+            MostraSceltaAttuale();
+        }
+
+        /// <summary>
+        /// Se tipoIndennita contiene gia' un tipo valido lo seleziona nella combo
+        /// e lo riporta nell'etichetta. Con 0 (nessuna scelta) la combo non cambia.
+        /// </summary>
+        private void MostraSceltaAttuale(){
+            bool sceltaPresente = tipoIndennita > 0 && tipoIndennita <= cmbTipoIndennita.Items.Count;
+            if (sceltaPresente){
+                cmbTipoIndennita.SelectedIndex = tipoIndennita - 1;
+                lblSceltaAttuale.Text = "Scelta attuale: " + cmbTipoIndennita.SelectedItem;
+            }
+            lblSceltaAttuale.Visible = sceltaPresente;
         }
 
         protected override void Dispose(bool disposing){
@@ -42,6 +60,8 @@
             this.cmbTipoIndennita = new System.Windows.Forms.ComboBox();
             this.panFunzioni = new System.Windows.Forms.Panel();
             this.btnConferma = new System.Windows.Forms.Button();
+            this.btnAnnulla = new System.Windows.Forms.Button();
+            this.lblSceltaAttuale = new System.Windows.Forms.Label();
             this.ucIntestazioneForm1 = new ucIntestazioneForm();
             this.panTipoIndennita.SuspendLayout();
             this.panFunzioni.SuspendLayout();
@@ -49,6 +69,7 @@
             // 
             // panTipoIndennita
             // 
+            this.panTipoIndennita.Controls.Add(this.lblSceltaAttuale);
             this.panTipoIndennita.Controls.Add(this.lblTipoIndennita);
             this.panTipoIndennita.Controls.Add(this.cmbTipoIndennita);
             this.panTipoIndennita.Dock = System.Windows.Forms.DockStyle.Top;
@@ -78,8 +99,19 @@
             this.cmbTipoIndennita.Size = new System.Drawing.Size(409, 21);
             this.cmbTipoIndennita.TabIndex = 0;
             // 
+            // lblSceltaAttuale
+            // 
+            this.lblSceltaAttuale.AutoSize = true;
+            this.lblSceltaAttuale.Location = new System.Drawing.Point(107, 37);
+            this.lblSceltaAttuale.Name = "lblSceltaAttuale";
+            this.lblSceltaAttuale.Size = new System.Drawing.Size(94, 13);
+            this.lblSceltaAttuale.TabIndex = 2;
+            this.lblSceltaAttuale.Text = "Scelta attuale:";
+            this.lblSceltaAttuale.Visible = false;
+            // 
             // panFunzioni
             // 
+            this.panFunzioni.Controls.Add(this.btnAnnulla);
             this.panFunzioni.Controls.Add(this.btnConferma);
             this.panFunzioni.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panFunzioni.Location = new System.Drawing.Point(0, 92);
@@ -101,6 +133,18 @@
             this.btnConferma.UseVisualStyleBackColor = true;
             this.btnConferma.Click += new System.EventHandler(this.btnConferma_Click);
             // 
+            // btnAnnulla
+            // 
+            this.btnAnnulla.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAnnulla.Location = new System.Drawing.Point(199, 6);
+            this.btnAnnulla.Name = "btnAnnulla";
+            this.btnAnnulla.Size = new System.Drawing.Size(153, 45);
+            this.btnAnnulla.TabIndex = 1;
+            this.btnAnnulla.Text = "Annulla";
+            this.btnAnnulla.UseVisualStyleBackColor = true;
+            this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+            // 
             // ucIntestazioneForm1
             // 
             this.ucIntestazioneForm1.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -117,6 +161,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(525, 151);
             this.Controls.Add(this.panFunzioni);
             this.Controls.Add(this.panTipoIndennita);
@@ -137,16 +182,20 @@
         private System.Windows.Forms.Panel panTipoIndennita;
         private System.Windows.Forms.Panel panFunzioni;
         private System.Windows.Forms.Button btnConferma;
+        private System.Windows.Forms.Button btnAnnulla;
+        private System.Windows.Forms.Label lblSceltaAttuale;
         private ucIntestazioneForm ucIntestazioneForm1;
         private Label lblTipoIndennita;
         private ComboBox cmbTipoIndennita;
         #endregion
 
         private void btnAnnulla_Click(object sender, EventArgs e){
+            // tipoIndennita resta com'era all'apertura
             this.Close();
         }
 
         private void btnConferma_Click(object sender, EventArgs e){
+            // Tipo = posizione nella combo + 1; MostraSceltaAttuale fa la conversione inversa
             this.tipoIndennita = cmbTipoIndennita.SelectedIndex + 1;
             this.Close();
         }
